Indexing the same slide again with IndexSlide stacks another set of text style handlers on top of the earlier ones and keeps old placeholder entries. One style change is then relayed several times, even from shapes no longer indexed. Re-indexing should leave one live subscription per indexed frame.

IndexSlide starts by clearing shapesByIndex and shapesByType, so it is meant to be a rebuild that can run more than once on the same instance. The event wiring does not follow that idea. Each run adds RaiseStyleChanged to the frame's m_styleChanged and the frame's acks to LayoutChanged, and nothing takes the previous run's handlers away. The placeholders list is not emptied next to the two tables either, so entries from an earlier run stay in it.

Take a slide with one text frame A. After one run a style change on A reaches RaiseStyleChanged once; after a second run on the same slide it arrives twice, and raising LayoutChanged calls acks on A's StyleSource twice. If the slide holds only frame B by the second run, A stays subscribed although it is no longer in the tables. With the new lines, the first case gives one call each way after any number of runs, and in the second case A is disconnected and only B is wired.

The index table still knows the previously indexed shapes until it is cleared, so I walk its values first and detach each frame, then clear everything. Setting LayoutChanged to null would be shorter, but the event is internal and other code may probably subscribe to it, so I remove only the delegates this class adds. I also detach a frame just before attaching it in the loop, because a shape can probably be wired individually between two runs without being in the table. Removing a delegate that is not there does nothing, so this is harmless on a first run.

Slides that build their index by passing themselves to the constructor start with an empty table, so the detaching pass has nothing to do and they are wired as today. One limit remains: if a shape has swapped its text frame or StyleSource since it was wired, the old object is not found. A test should index one slide twice, change a style and expect a single StyleChanged, then drop a shape, re-index and expect silence from its frame.

@@ -71,6 +71,21 @@
 			return (Spire.Presentation.Shape)this.shapesByType[placeholderType];
 		}
 internal void IndexSlide(Spire.Presentation.ActiveSlide slide) {
+	// Detach the frames wired by an earlier run while the index table still lists their shapes,
+	// so that indexing again neither doubles notifications nor keeps dropped shapes subscribed.
+	foreach (Spire.Presentation.Shape shape in this.shapesByIndex.Values)
+	{
+		if (shape is LayoutHolder)
+		{
+			TextFrame2 textFrame = ((LayoutHolder)shape).__n4b227777d4dd1fc61c6f884f() as TextFrame2;
+			if (textFrame != null)
+			{
+				textFrame.Style.m_styleChanged -= new Spire.Presentation.TextParagraphProperties.gm(this.RaiseStyleChanged);
+				this.LayoutChanged -= new Spire.Presentation.TextParagraphProperties.gm(textFrame.StyleSource.acks);
+			}
+		}
+	}
+	this.placeholders.Clear();
 	this.shapesByIndex.Clear();
 	this.shapesByType.Clear();
 	System.Collections.ArrayList arrayList = slide.dzn();
@@ -92,6 +107,10 @@
 				TextFrame2 textFrame = ((LayoutHolder)shape).__n4b227777d4dd1fc61c6f884f() as TextFrame2;
 				if (textFrame != null)
 				{
+					// The frame may already be wired through RegisterShape; detaching first keeps
+					// a single subscription and does nothing when there is none.
+					textFrame.Style.m_styleChanged -= new Spire.Presentation.TextParagraphProperties.gm(this.RaiseStyleChanged);
+					this.LayoutChanged -= new Spire.Presentation.TextParagraphProperties.gm(textFrame.StyleSource.acks);
 					// Forwards the frame's style changes to this index's StyleChanged, and lets
 					// LayoutChanged notify the frame's StyleSource.
 					textFrame.Style.m_styleChanged += new Spire.Presentation.TextParagraphProperties.gm(this.RaiseStyleChanged);
